When a source emission type is deleted, its replacement has to be found in a narrow closed drop-down. That is slow when there are many types, and long descriptions are cut off. The dialog can also be confirmed while no replacement is chosen, so the caller gets nothing.

Show the remaining types openly, and let the user narrow them by typing parts of the description in any order or case, starting as soon as the dialog opens. OK should be available only once a type is chosen, except when there is no other type at all. A preset choice must keep working.

The dialog has one real job, which is to let the user say which type takes over from the one being deleted. Today that job rests on sourceEmissionTypesComboBox, a DropDownList that is 194 pixels wide and bound to every remaining type. Nothing is visible until it is opened, there is no search beyond the control's own keyboard handling, and a long description does not fit. The constructor already gives the deleted type's fixed-width label a tooltip for that very reason, while the replacement, the part the user has to get right, has no such help.

There is a second weakness in the same place. The property setter passes its value straight to SelectedItem, and setting that to null clears the combo box. Nothing around acceptButton ties it to the selection, and it carries DialogResult.OK unconditionally. A user can therefore confirm with nothing chosen, and SelectedSourceEmissionType returns null. The list view sets the property from an earlier choice, which is probably null the first time, and later hands the property's value on to ReplaceSourceEmissionType. A null there is at best meaningless when other types exist.

I want to treat both as one change, because a filter makes the second problem worse. As soon as typing can hide the chosen type, having no selection becomes an ordinary state, not a rare one. If I add narrowing without making OK follow the selection, I create a new way to confirm nothing.

The first option I consider is keeping the combo box and putting a text box beside it. The trouble is that the effect of typing would stay hidden until the user opens the drop-down, so they would be filtering blind. Switching the combo box to an editable style with autocompletion is also tempting, but suggestions normally work from the start of the text, and the user could leave free text in the box that matches no type. A ListBox shows the result as it narrows, and with HorizontalScrollbar set it also copes with descriptions wider than its 354 pixels.

I fill the list through Items and not through DataSource. A bound list takes its current position from the binding and so selects the first row each time it is rebound. During filtering that would quietly move the replacement to whichever type happens to come first, which is a bad habit for a dialog that deletes something. With Items I decide the selection myself: the chosen type stays chosen while it still matches, and otherwise nothing is selected until the user picks again.

The opening state should stay as it is now, though. Binding the combo box in the constructor leaves its first entry selected, so I select index 0 explicitly when there is at least one replacement. A caller that never touches the property then still sees the first type preselected. A caller that sets it to null still clears the selection, and one that sets a type absent from the list still leaves the selection alone, since the ListBox setter ignores unknown items just as the combo box does.

The filter splits the typed text on spaces and requires every word to occur somewhere in the description, compared with CurrentCultureIgnoreCase. A single substring would be simpler, but it forces the user to recall the exact order of the parts. I match against GetItemText and not UniqueDescription directly, so that the comparison uses exactly the text the list displays, and an item without a description yields an empty text that simply matches no word.

Take a dialog whose remaining types are "Coal dust, haul road", "Coal dust, crusher" and "Limestone dust, crusher", with the property set to null. Under the present lines the combo box goes blank, OK stays enabled, and confirming yields null. Under the new lines the list shows all three with none highlighted, the count reads "3 of 3 types shown", and OK is disabled. Typing "crusher coal" leaves only "Coal dust, crusher" and the count becomes "1 of 3 types shown". Pressing Down selects that row, OK becomes available, and the property returns that type.

Now suppose the same list opens with the haul road entry chosen and the user types "lime". Only the limestone type remains, the earlier choice is hidden, so the selection is empty and OK is disabled. Emptying the box brings all three rows back, but I do not restore the dropped choice. Asking for a fresh pick seems more honest than reviving one the user has just filtered away.

With no replacement types at all, the present dialog can still be confirmed with a null result. I keep that. Whether deleting the only type this way is meaningful is for the caller to decide, and it still has to be checked there, but locking the user out in that case would change behaviour nobody needs changed. The condition for OK is therefore that the list of candidates is empty or that something is selected. It tests the full set of candidates and not the filtered rows, so a filter that matches nothing does not unlock the button.

The property setter needs one extra step. An item hidden by the filter is not among the list's items, so assigning it would be ignored without a sign. Clearing the filter box first brings every candidate back before the selection is applied. The list view builds the dialog and then sets the property, so the filter is presumably still blank at that point and the step costs nothing, but the property should not depend on when it is called.

The message box handler needs attention too. It moves focus to acceptButton so that its text does not look selected, and a disabled button cannot take focus, so the trick would stop working exactly when no type is chosen. The filter box is always enabled, so focus goes there, and its comment has to say so. The filter box is also the active control when the dialog opens, so typing works straight away. Enter reaches OK through the form's accept button and does nothing while that button is disabled.

For the keyboard I handle Up and Down in the filter box so that the selection moves without leaving it. From no selection, where the index is -1, Down gives 0 and selects the first match, while Up gives -2 and is ignored. At the last row Down falls outside the item count and is ignored as well. Marking both keys as handled stops the caret from jumping. For the layout, the list takes the space below the type labels, the form grows from 172 to 327 pixels in height, and the two buttons move down by 155.

Tests should pin down the selection rules more than the layout. They should check that a new dialog starts with the first remaining type, that a preset type is returned, that null leaves the property null with OK disabled, and that an empty set of candidates leaves OK enabled. Then the filter: word order and case make no difference, a chosen type that still matches survives narrowing, one that does not is dropped and disables OK, and setting the property while a filter hides the value still selects it.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for deleting one source emission type and lets the user choose
  * another type to replace it. The constructor fills the title, message, value label and tooltip
- * from the deleted type's UniqueDescription. It then binds the combo box to the remaining types,
- * and the chosen replacement is exposed through SelectedSourceEmissionType. Both buttons set
+ * from the deleted type's UniqueDescription. It then lists the remaining types, which the filter
+ * box narrows, and the chosen replacement is exposed through SelectedSourceEmissionType. OK is
+ * disabled while there are types to choose from but none is chosen. Both buttons set
  * DialogResult and close the form, and the form's AcceptButton and CancelButton map Enter and
  * Escape to them.
  */
@@ -32,7 +33,12 @@
         private Button acceptButton;
         private Button cancelButton;
         private TextBox dialogMessageTextBox;
-        private ComboBox sourceEmissionTypesComboBox;
+        private ListBox sourceEmissionTypesListBox;
+        private TextBox replacementFilterTextBox;
+        private Label replacementFilterLabel;
+        private Label replacementCountLabel;
+        // Every type that can be chosen, whether or not the filter currently shows it.
+        private readonly List<SourceEmissionType> replacementTypes;
         private PictureBox exclamationPictureBox;
         private Label replaceByLabel;
         private Label emissionTypeLabel;
@@ -65,10 +71,19 @@
             // The type being deleted is left out so it cannot be chosen as its own replacement.
             // ToList fixes the choices at construction, so later changes to the source list are
             // not shown.
-            sourceEmissionTypesComboBox.DataSource = sourceEmissionTypes.Where(@set => @set != sourceEmissionTypeToDelete).ToList();
-            // The string must match a property name on the bound items; the compiler does not
+            replacementTypes = sourceEmissionTypes.Where(@set => @set != sourceEmissionTypeToDelete).ToList();
+            // The string must match a property name on the listed items; the compiler does not
             // check it.
-            sourceEmissionTypesComboBox.DisplayMember = "UniqueDescription";
+            sourceEmissionTypesListBox.DisplayMember = "UniqueDescription";
+            ShowMatchingReplacementTypes();
+
+            // The first type is the choice until the caller or the user picks another one.
+            if (replacementTypes.Count > 0)
+            {
+                sourceEmissionTypesListBox.SelectedIndex = 0;
+            }
+
+            ActiveControl = replacementFilterTextBox;
         }
 
         /// <summary>
@@ -78,8 +93,13 @@
         public SourceEmissionType SelectedSourceEmissionType
         {
             // With an empty replacement list nothing can be selected, so this returns null.
-            get { return sourceEmissionTypesComboBox.SelectedItem as SourceEmissionType; }
-            set { sourceEmissionTypesComboBox.SelectedItem = value; }
+            get { return sourceEmissionTypesListBox.SelectedItem as SourceEmissionType; }
+            set
+            {
+                // A type hidden by the filter cannot be selected, so the filter is emptied first.
+                replacementFilterTextBox.Clear();
+                sourceEmissionTypesListBox.SelectedItem = value;
+            }
         }
         
         private void AcceptButtonClick(object sender, EventArgs e)
@@ -96,12 +116,78 @@
 
         /// <summary>
         /// The read-only message box is styled as a label. Clearing the selection and moving focus
-        /// to OK on mouse down keeps its text from appearing selected.
+        /// to the filter box on mouse down keeps its text from appearing selected. OK is not used
+        /// for this, because it cannot take the focus while it is disabled.
         /// </summary>
         private void ClearDialogMessageTextBoxSelection(object sender, EventArgs e)
         {
             dialogMessageTextBox.SelectionLength = 0;
-            acceptButton.Focus();
+            replacementFilterTextBox.Focus();
+        }
+
+        private void ReplacementFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingReplacementTypes();
+        }
+
+        /// <summary>
+        /// Lets the up and down keys move the selection in the list while the filter box keeps the
+        /// focus.
+        /// </summary>
+        private void ReplacementFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            int index = sourceEmissionTypesListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < sourceEmissionTypesListBox.Items.Count)
+            {
+                sourceEmissionTypesListBox.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectedReplacementTypeChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Fills the list with the types that match the filter. The chosen type stays chosen while
+        /// it matches; otherwise nothing is selected, so the replacement never changes unnoticed.
+        /// </summary>
+        private void ShowMatchingReplacementTypes()
+        {
+            SourceEmissionType chosenType = SelectedSourceEmissionType;
+            string[] words = replacementFilterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SourceEmissionType[] matches = replacementTypes.Where(type => MatchesFilter(type, words)).ToArray();
+
+            sourceEmissionTypesListBox.BeginUpdate();
+            sourceEmissionTypesListBox.Items.Clear();
+            sourceEmissionTypesListBox.Items.AddRange(matches);
+            sourceEmissionTypesListBox.SelectedItem = chosenType;
+            sourceEmissionTypesListBox.EndUpdate();
+
+            replacementCountLabel.Text = string.Format("{0} of {1} types shown", matches.Length, replacementTypes.Count);
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Every word has to occur in the text that the list shows for the type, in any order.
+        /// </summary>
+        private bool MatchesFilter(SourceEmissionType type, string[] words)
+        {
+            string description = sourceEmissionTypesListBox.GetItemText(type);
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateAcceptButton()
+        {
+            // Without any other type there is nothing to choose, so the deletion can still be
+            // confirmed.
+            acceptButton.Enabled = replacementTypes.Count == 0 || SelectedSourceEmissionType != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +210,10 @@
             acceptButton = new Button();
             cancelButton = new Button();
             dialogMessageTextBox = new TextBox();
-            sourceEmissionTypesComboBox = new ComboBox();
+            sourceEmissionTypesListBox = new ListBox();
+            replacementFilterTextBox = new TextBox();
+            replacementFilterLabel = new Label();
+            replacementCountLabel = new Label();
             exclamationPictureBox = new PictureBox();
             replaceByLabel = new Label();
             emissionTypeLabel = new Label();
@@ -136,7 +225,7 @@
             // acceptButton
             // 
             acceptButton.DialogResult = DialogResult.OK;
-            acceptButton.Location = new Point(138, 137);
+            acceptButton.Location = new Point(138, 292);
             acceptButton.Name = "acceptButton";
             acceptButton.Size = new Size(75, 23);
             acceptButton.TabIndex = 0;
@@ -147,7 +236,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(219, 137);
+            cancelButton.Location = new Point(219, 292);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 1;
@@ -168,14 +257,39 @@
             dialogMessageTextBox.TabIndex = 2;
             dialogMessageTextBox.MouseDown += new MouseEventHandler(ClearDialogMessageTextBoxSelection);
             // 
-            // sourceEmissionTypesComboBox
-            // 
-            sourceEmissionTypesComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            sourceEmissionTypesComboBox.FormattingEnabled = true;
-            sourceEmissionTypesComboBox.Location = new Point(223, 90);
-            sourceEmissionTypesComboBox.Name = "sourceEmissionTypesComboBox";
-            sourceEmissionTypesComboBox.Size = new Size(194, 21);
-            sourceEmissionTypesComboBox.TabIndex = 3;
+            // replacementFilterTextBox
+            // 
+            replacementFilterTextBox.Location = new Point(223, 118);
+            replacementFilterTextBox.Name = "replacementFilterTextBox";
+            replacementFilterTextBox.Size = new Size(194, 20);
+            replacementFilterTextBox.TabIndex = 3;
+            replacementFilterTextBox.TextChanged += new EventHandler(ReplacementFilterTextChanged);
+            replacementFilterTextBox.KeyDown += new KeyEventHandler(ReplacementFilterKeyDown);
+            // 
+            // sourceEmissionTypesListBox
+            // 
+            sourceEmissionTypesListBox.FormattingEnabled = true;
+            sourceEmissionTypesListBox.HorizontalScrollbar = true;
+            sourceEmissionTypesListBox.Location = new Point(63, 144);
+            sourceEmissionTypesListBox.Name = "sourceEmissionTypesListBox";
+            sourceEmissionTypesListBox.Size = new Size(354, 121);
+            sourceEmissionTypesListBox.TabIndex = 8;
+            sourceEmissionTypesListBox.SelectedIndexChanged += new EventHandler(SelectedReplacementTypeChanged);
+            // 
+            // replacementCountLabel
+            // 
+            replacementCountLabel.AutoSize = true;
+            replacementCountLabel.Location = new Point(63, 269);
+            replacementCountLabel.Name = "replacementCountLabel";
+            replacementCountLabel.TabIndex = 9;
+            // 
+            // replacementFilterLabel
+            // 
+            replacementFilterLabel.AutoSize = true;
+            replacementFilterLabel.Location = new Point(185, 121);
+            replacementFilterLabel.Name = "replacementFilterLabel";
+            replacementFilterLabel.TabIndex = 10;
+            replacementFilterLabel.Text = "Filter:";
             // 
             // exclamationPictureBox
             // 
@@ -188,7 +302,7 @@
             // replaceByLabel
             // 
             replaceByLabel.AutoSize = true;
-            replaceByLabel.Location = new Point(223, 71);
+            replaceByLabel.Location = new Point(63, 121);
             replaceByLabel.Name = "replaceByLabel";
             replaceByLabel.Size = new Size(64, 13);
             replaceByLabel.TabIndex = 5;
@@ -216,12 +330,15 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(432, 172);
+            ClientSize = new Size(432, 327);
             Controls.Add(emissionTypeValueLabel);
             Controls.Add(emissionTypeLabel);
             Controls.Add(replaceByLabel);
             Controls.Add(exclamationPictureBox);
-            Controls.Add(sourceEmissionTypesComboBox);
+            Controls.Add(replacementFilterLabel);
+            Controls.Add(replacementFilterTextBox);
+            Controls.Add(sourceEmissionTypesListBox);
+            Controls.Add(replacementCountLabel);
             Controls.Add(dialogMessageTextBox);
             Controls.Add(cancelButton);
             Controls.Add(acceptButton);
